The heatmap filter lists each work out their entries by hand. Players, maps and gameplays repeat the same "most frequent first, with the count in brackets" logic, and restoring a previous selection or falling back to "all" is written out again for every filter. The rule should live in one place so the dropdowns cannot drift apart. Entries, order, labels and selections must stay exactly as they are.

Three filter lists are built by one rule that is spelled out three times. `PlayerChoices`, `MapChoices` and `GameplayChoices` each group their rows by a string key, order the groups by descending count and append that count to a label with the `N0` format. Only the key and the text before the bracket differ: the player name, the `MapTitle` of the first row, or `GameplayName` of the id. Next to that, five selections repeat a second rule, which is to find the choice with the old value and otherwise take the matching "all" entry. If someone changes the count format or the ordering in one list, the other two silently keep the old behaviour.

I want one generic helper that takes the items, a key and a label, and one small helper that restores a selection. The label function can work on the first item of a group. The map list already reads its title that way, and for players and gameplays every item in a group shares the key, so the first item gives the same text as the key does. The "all" entry stays outside the counting helper, because the map list has none. A bigger routine that also switches `applying` and assigns the properties would be possible, but it would need setters passed in and would hide the order in which lists and selections are written, so I leave that flow alone.

For the fallback I can use the first entry of the list. Player, gameplay, vehicle, mode and class lists all begin with their "all" choice, so the first entry is the very object that is named explicitly today. The map is the exception: its list can be empty and its selection may be null, so `SelectedMap` keeps its own expression with the second `FirstOrDefault`. In `refreshGameplays` the old key still has to be read before the list is replaced, and the null filter on `GameplayId` has to run before grouping.

Take three replays by player A and five by player B. The present lines give "B (5)" and then "A (3)" after the "all" entry, and the shared helper gives the same two in the same order. Groups of equal size keep the order in which they first appear, because `OrderByDescending` is stable and is still what sorts them. If the selected vehicle is "V" and no replay has it any more, the present lookup finds nothing and yields `AllVehicles`; the new one finds nothing and yields the first entry, which is `AllVehicles` as well. The first load with players still picks `PlayerChoices[1]`, now decided by the count of player choices, which equals the number of groups counted today.

The main window awaits `ReloadAsync` and gets the same lists from it, so no caller has to change. A test should pin the order and the bracketed count for players and maps, the fallback to "all" when a selected vehicle or gameplay disappears, and a null map selection when no battle matches.

@@ -330,8 +330,8 @@
         List<BattleFact> replayFacts = [.. replays.Select(r => facts.GetValueOrDefault(r.ReplayId)).OfType<BattleFact>()];
         // Players are grouped with the most frequent first. A label reads like "X (12)", with the
         // count formatted for the current culture.
-        List<IGrouping<string, BattleFact>> names = [.. replayFacts.Where(f => f.Player.Length > 0).GroupBy(f => f.Player).OrderByDescending(g => g.Count())];
-        PlayerChoices = [AllPlayers, .. names.Select(g => new Choice<string>(g.Key, $"{g.Key} ({g.Count():N0})"))];
+        List<Choice<string>> players = countedChoices(replayFacts.Where(f => f.Player.Length > 0), f => f.Player, f => f.Player);
+        PlayerChoices = [AllPlayers, .. players];
         VehicleChoices = [AllVehicles, .. replayFacts.Select(f => f.VehicleName)
             .Where(n => n.Length > 0).Distinct().Order(StringComparer.CurrentCultureIgnoreCase)
             .Select(n => new Choice<string>(n, n))];
@@ -342,16 +342,16 @@
         ClassChoices = [AllClasses, .. replayFacts.Select(f => f.VehicleClass).Where(c => c.Length > 0).Distinct()
             .OrderBy(VehicleLabels.ClassOrder).Select(c => new Choice<string>(c, VehicleLabels.ClassName(c)))];
         // Beim ersten Laden fällt die Wahl auf den häufigsten Spieler; danach bleibt sie stehen.
-        SelectedPlayer = playerChosen || names.Count == 0
-            ? PlayerChoices.FirstOrDefault(c => c.Value == SelectedPlayer.Value) ?? AllPlayers
+        SelectedPlayer = playerChosen || players.Count == 0
+            ? keepOrFirst(PlayerChoices, SelectedPlayer.Value)
             : PlayerChoices[1];
         // Once a load had players, later loads keep the user's player choice. The first time,
         // PlayerChoices[1], the most frequent player, is picked.
-        playerChosen |= names.Count > 0;
+        playerChosen |= players.Count > 0;
         // A selection that no longer exists falls back to "all".
-        SelectedVehicle = VehicleChoices.FirstOrDefault(c => c.Value == SelectedVehicle.Value) ?? AllVehicles;
-        SelectedMode = ModeChoices.FirstOrDefault(c => c.Value == SelectedMode.Value) ?? AllModes;
-        SelectedClass = ClassChoices.FirstOrDefault(c => c.Value == SelectedClass.Value) ?? AllClasses;
+        SelectedVehicle = keepOrFirst(VehicleChoices, SelectedVehicle.Value);
+        SelectedMode = keepOrFirst(ModeChoices, SelectedMode.Value);
+        SelectedClass = keepOrFirst(ClassChoices, SelectedClass.Value);
         applying = false;
         // Maps are rebuilt only after applying is cleared. Then the computation is awaited, so
         // callers see the finished heatmap.
@@ -397,8 +397,7 @@
         applying = true;
         string? key = SelectedMap?.Value;
         // Maps with the most matching battles come first, labelled with their title and count.
-        MapChoices = [.. filtered().GroupBy(r => r.MapName).OrderByDescending(g => g.Count())
-            .Select(g => new Choice<string>(g.Key, $"{g.First().MapTitle} ({g.Count():N0})"))];
+        MapChoices = countedChoices(filtered(), r => r.MapName, r => r.MapTitle);
         // The previous map stays selected if it still has battles. Otherwise the busiest map is
         // chosen, or null when nothing matches.
         SelectedMap = MapChoices.FirstOrDefault(c => c.Value == key) ?? MapChoices.FirstOrDefault();
@@ -411,15 +410,29 @@
     {
         applying = true;
         string? key = SelectedGameplay.Value;
-        List<Choice<string>> choices = [AllGameplays];
         // Only replays of the selected map that carry a gameplay id are offered, busiest first,
         // after "all gameplays".
-        choices.AddRange(filtered().Where(r => r.MapName == SelectedMap?.Value && r.GameplayId is not null)
-            .GroupBy(r => r.GameplayId!).OrderByDescending(g => g.Count()).Select(g => new Choice<string>(g.Key, $"{GameplayName(g.Key)} ({g.Count():N0})")));
-        GameplayChoices = choices;
-        SelectedGameplay = GameplayChoices.FirstOrDefault(c => c.Value == key) ?? AllGameplays;
+        GameplayChoices = [AllGameplays, .. countedChoices(
+            filtered().Where(r => r.MapName == SelectedMap?.Value && r.GameplayId is not null),
+            r => r.GameplayId!, r => GameplayName(r.GameplayId!))];
+        SelectedGameplay = keepOrFirst(GameplayChoices, key);
         applying = false;
     }
+
+    /// <summary>
+    /// One choice per distinct key, the most frequent first. The label is taken from the first item
+    /// of each group and followed by the group's size, for example "X (12)".
+    /// </summary>
+    private static List<Choice<string>> countedChoices<T>(IEnumerable<T> items, Func<T, string> key, Func<T, string> label) =>
+        [.. items.GroupBy(key).OrderByDescending(g => g.Count())
+            .Select(g => new Choice<string>(g.Key, $"{label(g.First())} ({g.Count():N0})"))];
+
+    /// <summary>
+    /// Finds the choice with the given value again. If it is gone, the first entry is used, which
+    /// is the "all" choice in every list passed here.
+    /// </summary>
+    private static Choice<string> keepOrFirst(IReadOnlyList<Choice<string>> choices, string? value) =>
+        choices.FirstOrDefault(c => c.Value == value) ?? choices[0];
 
     /// <summary>Anzeigename einer Spielart; unbekannte Ids bleiben, wie sie sind.</summary>
     public static string GameplayName(string id) => id switch
